When someone adds a download action, the save-path entry starts without a value, although the URL and timeout entries beside it come prefilled. Everyone has to type a folder by hand, even when they only want files to land in the usual place. Please have the save path start out with the current user's download folder. If that folder does not exist, the documents folder should be suggested, so that we never propose a download folder that isn't there. The user can still overwrite the suggestion, and the two choices offered on the entry stay as they are.

The save-path entry is built with its two choices and nothing after them, and the comment inside it says outright that, unlike the URL and Timeout entries, it sets no InputValue. So a fresh download action gives a starting value for what to fetch and how long to wait, but none for where the result goes. That is the one input where a sensible answer is already known on nearly every machine, so leaving it blank costs the user typing for no gain.

The natural fix is to give this entry an InputValue too, placed after Items in the same initializer. Unlike a timeout, the value cannot be a literal, because it depends on who is logged in. It has to be worked out when the instance is built. A field initializer cannot call an instance method, but it can call a static one, so a small private static method, GetDefaultSavePath, fits without introducing a constructor. It runs once for each new instance and the result is stored as ordinary text in the entry.

Environment.SpecialFolder has no member for the download folder, so I start from UserProfile and append "Downloads". Asking the Windows shell for the known folder would also follow a relocated download folder, but that needs a native call and its own error handling, which is a lot of machinery for a suggestion the user can overwrite. Filling the value in from the UpdateUI hook is another possibility, but that could overwrite something the user has typed, while an initial value is set only at construction and then left alone.

A guessed path must not be offered blindly. Someone who has moved their downloads to another drive may no longer have the folder under the profile, so the method checks Directory.Exists before returning it. When the check fails it falls back to MyDocuments. If the profile path itself comes back empty, combining it with "Downloads" would yield a relative name that resolves against the working directory, so that case skips straight to the fallback. GetFolderPath returns an empty string when the documents folder is missing as well, and then the entry simply starts out empty. The method only looks at folders; it never creates one.

Take a user whose profile is C:\Users\demo. Today the save-path entry gets no InputValue whatever is on the disk. With the new lines, if C:\Users\demo\Downloads exists, the entry starts with exactly that text. If it does not exist and the documents folder is in its normal location, the entry starts with C:\Users\demo\Documents. The ids of the two choices, TheURLReturnedFromTheBrowser and NUMBER753_KeyBroad, and their order are the same in both cases, so code that matches on them is unaffected.

One thing to check is how saved actions are restored. Probably a new instance is created and the stored values are then copied over it. If an empty stored path is copied as well, old actions look as they did; if empty values are skipped, an old action with no path would now show the suggestion. Also, the stored text is a full path containing the user's profile folder, so an action carried to another machine probably needs its path adjusted, just as a hand-typed path would.

I also assume the save path means a folder and not a complete file path, which should be confirmed against whatever runs the download. The comment in the entry becomes false once a value is set, so it has to be reworded, and the description at the top of the file deserves a sentence about the new starting value. System.IO comes in for Path and Directory.

A test should construct the operation, find the save-path entry and compare its InputValue with the expected folder: the profile's Downloads directory when it exists, the documents folder otherwise. It should also pin that the entry still has its two choices with the same ids in the same order. Assigning another InputValue and reading it back would confirm that the suggestion does not return on its own. Because the result depends on the machine, the expectation should be computed from Environment and not hard-coded.

@@ -4,7 +4,8 @@
  * TemplateType selects its input template and whose Items list the choices for it. The collection
  * properties and the delay properties raise a change notification only when a new value actually
  * differs. Every selection-change, button and UI-update hook is overridden with an empty body, so
- * editing these entries triggers no extra logic in this class.
+ * editing these entries triggers no extra logic in this class. The save-path entry starts with the
+ * current user's download folder, or the documents folder when there is no download folder.
  */
 using EfficiencyTool.ActionEditor.Bases;
 using EfficiencyTool.ActionEditor.Models.Windows;
@@ -12,6 +13,7 @@
 using EfficiencyTool.Common.Utils;
 using Stylet;
 using System;
+using System.IO;
 
 namespace EfficiencyTool.ActionEditor.AtomicOperations
 {
@@ -117,8 +119,9 @@
                 {
                     new AtomicOperationItemInfo()
                     {
-                        // The save-path entry offers the same two choices. Unlike the URL and
-                        // Timeout entries, it sets no InputValue.
+                        // The save-path entry offers the same two choices. Like the URL and
+                        // Timeout entries, it starts with an InputValue, here a folder that is
+                        // looked up once, when the instance is constructed.
                         Id=LanguageKey.TheURLReturnedFromTheBrowser.ToString(),
                         Label=LanguageUtil.GetValue(LanguageKey.TheURLReturnedFromTheBrowser)
                     },
@@ -127,7 +130,8 @@
                         Id=LanguageKey.NUMBER753_KeyBroad.ToString(),
                         Label=LanguageUtil.GetValue(LanguageKey.ManualInput)
                     }
-                }
+                },
+                InputValue=GetDefaultSavePath()
             },
 
             new AtomicOperationInfo()
@@ -554,6 +558,33 @@
         }
         #endregion
 
+        #region 默认保存路径
+        // 用户目录下的下载文件夹名称
+        private const string DownloadsFolderName = "Downloads";
+
+        /// <summary>
+        /// Returns the folder suggested as the save path: the download folder in the user's profile
+        /// if it exists, otherwise the documents folder. The result is empty when neither can be
+        /// found. No folder is created here.
+        /// </summary>
+        private static string GetDefaultSavePath()
+        {
+            string userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+            // An empty profile path would turn the combined path into a relative one.
+            if (!string.IsNullOrEmpty(userProfile))
+            {
+                string downloads = Path.Combine(userProfile, DownloadsFolderName);
+
+                // The user may have moved the download folder, so it is only suggested if present.
+                if (Directory.Exists(downloads))
+                    return downloads;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+        #endregion
+
         #region 更新UI
         /// <summary>
         /// The body is empty. Refreshing the UI for this action rebuilds none of the option
